When a VDI 05 list is requested per system or per ASP for an item that has nothing to list, the result is not empty. It holds one stray row that has neither the "======" text nor the black-stroke mark of a real closing row. The other modes already give an empty list in that situation, so anything that checks for "no rows" gets a different answer depending on the chosen mode.

An item with nothing to list should give an empty list in every mode. Lists that do have merged rows must keep their closing row exactly as it is today.

The comment above the GetComponents call describes the oddity as it stands: an item with no components yields an empty result, except in System and Asp mode, which still append a closing row. That exception is not useful behaviour. It falls out of the way the closing row is built, and the row it produces in the empty case is not even a proper closing row.

In both modes the code creates row unconditionally, loops over listReturn.SubList, and adds row after the loop. Everything that makes it a closing row sits inside the loop: the "======" in VdiName and VdiDescription, the empty VdiNote and the MarkReference. If SubList is empty the body never runs, so a bare ExcelVdi05BWList is added with whatever values a new instance starts with. In an Excel sheet that probably shows up as an unexplained blank line.

Take System mode and an item without components. Under the present lines SubList starts with zero entries, the loop does nothing, and the Add leaves one entry whose VdiName was never set to "======" and whose Mark was never assigned here. With the new condition, SubList.Count > 0 is false, no row is created, and listReturn goes into vdi05BWListsReturn with an empty SubList. Flattening only takes SubList entries, so the returned list has zero rows. Now take two merged rows, for systems A and B. Today the result is A, B and the "======" row, three in total. Afterwards it is the same three in the same order, because both rows are merged into row before it is added.

The check belongs on SubList rather than on the number of components. A component can exist and still have no datapoints, in which case there is also nothing to merge, and a test on components.Count would let the stray row through. Looking at the rows that are about to be merged covers both situations with one condition. It also states the rule directly: a closing row needs something above it. An early return before the modes split would work too, but it would leave two blocks that still build a meaningless row if they are ever reached with an empty SubList.

Since the whole block now runs only when there is at least one merged row, the text and mark no longer have to live inside the loop. I keep the loop for MergeLists alone and set VdiName, VdiDescription, VdiNote and Mark once after it. Today each pass overwrites those four and only the last assignment stays, so their final values are the same. The one assumption is that MergeLists does not derive other data from the target's name, description, note or mark between passes. That is very likely, but worth a quick look at MergeLists before this goes in.

The System and Asp blocks are near copies of each other and need the same treatment, otherwise the two groupings would disagree about an empty item. I considered pulling them into a shared helper, but that would move much more code than the fault calls for, so both stay in place. Several comments have to follow: the one above GetComponents, the one about a MarkReference created on each pass, and the two that describe the flattened result as always ending in the closing row.

For callers the only visible difference is the empty case. Another part of the ProjectDatabase class fills the evaluation page and probably consumes this list. It should cope with zero rows, because the remaining modes already return an empty list for such an item, but it is worth checking that nothing there takes the last row of a System or Asp list without looking at the count.

A test should pin down the empty result for System and Asp, once with no components at all and once with a component that has no datapoints. A second pair should use one system and then two, and assert that exactly one "======" row follows the merged rows, with its black stroke and transparent fill. The single-row case matters because it sits right at the edge of the new condition.

@@ -44,8 +44,8 @@
             // Get List of RefComponent
             ObservableCollection<RefComponent> components = new ObservableCollection<RefComponent>();
             // GetComponents fills the collection passed in, and what it adds is the only input to
-            // every later step. An item with no components yields an empty result, except in
-            // System and Asp mode, which still append a closing row.
+            // every later step. An item with no components, or whose components have no
+            // datapoints, yields an empty result in every mode.
             GetComponents(ItemToSearch, components);
 
             // Get List of Datapoints and create Excel-List (ExcelVdi05BWList)
@@ -299,15 +299,18 @@
                     listReturn.SubList.Add(mergeList);
                 }
 
-                // Create Empty-Rows
-                ExcelVdi05BWList row = new ExcelVdi05BWList();
-                foreach (var c in listReturn.SubList) {
-                    row.MergeLists(c);
+                // Create Closing-Row. It merges the rows above it, so it is only created when
+                // there is at least one of them.
+                if (listReturn.SubList.Count > 0)
+                {
+                    ExcelVdi05BWList row = new ExcelVdi05BWList();
+                    foreach (var c in listReturn.SubList) {
+                        row.MergeLists(c);
+                    }
                     row.VdiName = "======";
                     row.VdiDescription = "======";
                     row.VdiNote = "";
-                    // A new MarkReference is created on each pass and only the last assignment
-                    // stays. It gives the row a black stroke and transparent fill in both the
+                    // The mark gives the row a black stroke and transparent fill in both the
                     // Excel and display brushes.
                     MarkReference mark = new MarkReference
                     {
@@ -318,11 +321,11 @@
                         Fill = Brushes.Transparent,
                     };
                     row.Mark = mark;
+                    listReturn.SubList.Add(row);
                 }
                 // Return List
-                listReturn.SubList.Add(row);
                 // vdi05BWListsReturn holds only this one header, so the flattened result is the
-                // per-system rows followed by the "======" row.
+                // per-system rows followed by the "======" row, or nothing if there are no rows.
                 vdi05BWListsReturn.Add(listReturn);
             }
             else if (Configuration == "Asp")
@@ -365,10 +368,13 @@
                     listReturn.SubList.Add(mergeList);
                 }
 
-                // Create Empty-Rows
-                ExcelVdi05BWList row = new ExcelVdi05BWList();
-                foreach (var c in listReturn.SubList) {
-                    row.MergeLists(c);
+                // Create Closing-Row, as in System mode only below at least one merged row
+                if (listReturn.SubList.Count > 0)
+                {
+                    ExcelVdi05BWList row = new ExcelVdi05BWList();
+                    foreach (var c in listReturn.SubList) {
+                        row.MergeLists(c);
+                    }
                     row.VdiName = "======";
                     row.VdiDescription = "======";
                     row.VdiNote = "";
@@ -380,9 +386,9 @@
                         Fill = Brushes.Transparent,
                     };
                     row.Mark = mark;
+                    listReturn.SubList.Add(row);
                 }
                 // Return List
-                listReturn.SubList.Add(row);
                 vdi05BWListsReturn.Add(listReturn);
             }
 
@@ -390,7 +396,7 @@
             List<ExcelVdi05BWList> vdi05BWListsReturnFinal = new List<ExcelVdi05BWList>();
             // Only the SubList entries are taken and the group header objects are dropped. Detail
             // and component modes thus return their rows regrouped by system, while System and Asp
-            // modes return merged rows plus the closing row.
+            // modes return merged rows plus the closing row, or nothing if no row was merged.
             foreach (var vv in vdi05BWListsReturn) {
                 foreach (var vvv in vv.SubList) {
                     vdi05BWListsReturnFinal.Add(vvv);
